Initialize leaves a route scene only partly prepared. The widened area bounds, xMax, xMin, zMax and zMin, never reflect the scene: they stay at 5 and -5 wherever the gates are. They should cover the portals and multiplayer spawn points actually placed. Scene-wide setup also hangs on individual portals. If no gate has a portal, GetGate fails for every id, and free mode hides only as many drop points as there are portals. Every gate should be findable by id, and free mode should hide all active drop points, whether or not any portal exists.

The bounds are the clearest gap. areaMax and areaMin are private Vector3 fields with no initial value, and nothing in Initialize gives them one. The properties only add or subtract tolerance, which is 5, so xMax is always 5 and xMin is always -5, and the z pair does the same. The comment above them talks about an areaMax.x of 100, which the setup never produces.

Take a scene with portals at (120, 0, 40) and (-30, 0, 200) and one multiplayer spawn point at (10, 0, -15). Today that gives xMax 5, xMin -5, zMax 5 and zMin -5, a small square around the origin that contains none of the three points. With an area measured from the scene, areaMax is (120, 0, 200) and areaMin is (-30, 0, -15), so the properties give 125, -35, 205 and -20.

The second weakness has the same root: Initialize does scene-wide work inside the branch that handles one portal. For every gate with a portal it resets activeEulerAngles on all gates, looks for a drop point to hide in free mode, and rebuilds the whole id lookup. When each gate has a portal the outcome is mostly right, just repeated. When no gate has one, none of that work happens at all.

The lookup shows this best. With two gates "A" and "B" that both lack a portal, the loop only logs twice, SetDictionary is never reached, and GetGate("A") throws KeyNotFoundException although the gate sits in the array. Add one portal to "B" and GetGate("A") suddenly works, because the rebuild goes over all gates. Whether "A" can be found should not depend on "B". The route controller asks for gates by id in several places, including "S-01" and the last visited gate, so this matters in practice.

The drop points have a subtler version of the problem. FindGameObjectWithTag returns one active object, and the branch hides it. The next gate with a portal finds the next active one. So two portals and three active drop points leave one drop point visible in free mode, and a scene with no portals leaves all three. The intent is plainly that free mode has no drop points, so I use FindGameObjectsWithTag once and hide everything it returns.

My approach is to keep the loop for what really belongs to one portal: copying its pose, enabling it, making sure it has a RouteScenePortal and relaying its hits. After the loop come four steps that each work on the whole scene: ResetActiveAngles, SetDictionary, UpdateArea and ApplyGameMode. That is a smaller disturbance than rewriting the portal part as well, and it makes the order explicit.

The order has reasons. The angles and the area both need the poses that the loop copies, so they cannot come earlier. ApplyGameMode goes last because every portal has to be enabled before something is hidden; a drop point that sits under a portal object would otherwise become active after the search had already passed. It also finds the "S-01" portal through the lookup, so SetDictionary has to run before it.

For the area I considered letting designers type the limits in as public fields. That would mean filling in every scene by hand, and the numbers would go stale when a portal moves. Computing them in the property getters would keep them current, but it would rescan the gates on every read, and it would disagree with the gate positions, which are deliberately copied once. Measuring during Initialize matches how the poses already behave.

Which points count needs a decision. A gate with a portal has a position taken from the scene, so it counts. A gate without one keeps whatever position is stored on it, and that could simply be the origin if nobody filled it in, which would stretch the area to somewhere meaningless. I leave those gates out. Multiplayer spawn points are placed transforms, so they count. The spawn array or one of its entries may be unassigned in a scene that does not use multiplayer, so the collection step skips those instead of failing.

The "S-01" portal is disabled in career mode, but it still counts towards the area. Its transform can be read whether it is active or not, and its gate keeps its place in the scene. If the hidden portal dropped out, the same scene would get different bounds depending on the mode, and I see no reason for that. When there are no points at all, both corners are set to zero, which gives the 5 and -5 that the properties return now. The same applies to any read before Initialize has run.

Starting from the first point matters more than it looks. If the minimum and maximum began at zero, a scene that lies wholly at positive coordinates would always include the origin. With portals at x 100 and 300 the right answer is an xMin of 95 and not -5, so I seed both corners with the first point and widen from there. The result also starts afresh on each call, so a second Initialize does not inherit an older area.

Some behaviour shifts slightly in timing. A duplicate gate id still makes Dictionary.Add throw ArgumentException, but now after all portals are enabled and wired, where today it happens at the first gate with a portal. With only portal-less gates a duplicate now throws too, since the lookup is built there as well. ApplyGameMode also reads GameController.Instance in every case, while today a scene without portals never touches it. The route controller works with a game controller of its own, so one is probably always present, but a bare test scene would need one.

Anything that reads the bounds will see different numbers, which is the purpose. I still have to check whether some reader has adapted to the constant square, for instance by ignoring values that small. The property names, their types and the tolerance stay the same, and so do the hit relay and the registration with BOGameObjectHandler. The comments that tie the lookup to the existence of a portal become false, so they have to change along with the code.

Tests should pin the bounds for the three-point example and for a scene lying entirely at positive coordinates, plus the fallback of 5 and -5 with no points. A portal-less gate with a far-off stored position should leave the area alone yet be returned by GetGate. In free mode, two portals and three drop points should end with all three inactive, and in career mode the "S-01" portal should be inactive while its position still widens the area. One more check worth having is that activeEulerAngles equals eulerAngles on every gate after setup, including a scene without a single portal.

@@ -1,8 +1,9 @@
 /*
  * Holds a route scene's gates and their portal objects, and answers lookups over them. Initialize
- * must run before GetGate: it copies each portal's pose into its gate, gives the portal a
- * RouteScenePortal whose hits are relayed through OnHit, applies hiding that depends on the game
- * mode, and builds the id lookup. The other lookups scan the gates array directly.
+ * must run before GetGate and before the area bounds are read. It first copies each portal's pose
+ * into its gate and gives the portal a RouteScenePortal whose hits are relayed through OnHit. Then
+ * it prepares the scene as a whole: it builds the id lookup, measures the area and applies hiding
+ * that depends on the game mode. The other lookups scan the gates array directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,13 @@
     private Dictionary<string, Gate> gateLookup = new Dictionary<string, Gate>();
     private float tolerance = 5;
 
+    // Opposite corners of the box around the placed portals and spawn points, set by UpdateArea.
     private Vector3 areaMax;
     private Vector3 areaMin;
 
     /// <summary>
     /// The bounds are widened by tolerance on each side. Example: an areaMax.x of 100 gives xMax
-    /// 105, and an areaMin.x of 0 gives xMin -5.
+    /// 105, and an areaMin.x of 0 gives xMin -5. Until Initialize has run, both corners are zero.
     /// </summary>
     public float xMax { get{ return areaMax.x + tolerance; } }
     public float zMax { get{ return areaMax.z + tolerance; } }
@@ -37,7 +39,10 @@
     public float xMin { get{ return areaMin.x - tolerance; } }
     public float zMin { get{ return areaMin.z - tolerance; } }
 
-	// Use this for initialization
+	/// <summary>
+	/// The loop handles what belongs to a single portal. The steps after it cover the whole scene
+	/// and run even if no gate has a portal.
+	/// </summary>
 	public void Initialize ()
 	{
         for(int x=0; x<gates.Length; x++)
@@ -48,7 +53,7 @@
             if(gob != null)
             {
                 // The pose is copied once, so moving the portal afterwards does not change the
-                // gate's position.
+                // gate's position or the area bounds.
                 gate.position = gate.portal.transform.position;
                 gate.eulerAngles = gate.portal.transform.eulerAngles;
 
@@ -63,39 +68,78 @@
                 }
 
                 portal.OnHit += RouteScenePortal_OnHit;
-
-                for (int y = 0; y < gates.Length; y++)
-                {
-                    gates[y].activeEulerAngles = gates[y].eulerAngles;
-                }
-
-                if (gate.id == "S-01" && GameController.Instance.gameMode == GameMode.CAREER_MODE)
-                {
-                    gob.SetActive(false);
-                }
-
-                if (GameController.Instance.gameMode == GameMode.FREE_MODE)
-                {
-                    GameObject dropPoint = GameObject.FindGameObjectWithTag("DropPoint");
-                    if (dropPoint != null)
-                        dropPoint.SetActive(false);
-                }
-
-                // Rebuilds the whole lookup from all gates, including those without a portal. A
-                // duplicate gate id makes Dictionary.Add throw ArgumentException.
-                SetDictionary();
             }
             else
             {
+                // The gate keeps its stored pose and can still be found by id.
                 Debug.Log("Gate:" + gate.id + " has no portal gameobject");
             }
         }
 
+        // These need the poses copied above. ApplyGameMode comes last: it uses the id lookup, and
+        // all portals must be enabled before anything is hidden.
+        ResetActiveAngles();
+        SetDictionary();
+        UpdateArea();
+        ApplyGameMode();
+
         if(BOGameObjectHandler.Instance != null)
         {
             BOGameObjectHandler.Instance.routeData = this;
         }
 	}
+
+    /// <summary>
+    /// Sets every gate, with or without a portal, to face along its own angles.
+    /// </summary>
+    private void ResetActiveAngles()
+    {
+        foreach(Gate gate in gates)
+        {
+            gate.activeEulerAngles = gate.eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Career mode hides the portal of gate S-01, free mode hides the drop points. Other modes
+    /// hide nothing.
+    /// </summary>
+    private void ApplyGameMode()
+    {
+        if(GameController.Instance.gameMode == GameMode.CAREER_MODE)
+        {
+            HidePortal("S-01");
+        }
+        else if(GameController.Instance.gameMode == GameMode.FREE_MODE)
+        {
+            HideDropPoints();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the scene has no gate with this id or the gate has no portal.
+    /// </summary>
+    private void HidePortal(string id)
+    {
+        Gate gate;
+
+        if(gateLookup.TryGetValue(id, out gate) && gate.portal != null)
+        {
+            gate.portal.SetActive(false);
+        }
+    }
+
+    private void HideDropPoints()
+    {
+        // The search returns active objects only, so drop points that are already hidden are
+        // left alone.
+        GameObject[] dropPoints = GameObject.FindGameObjectsWithTag("DropPoint");
+
+        foreach(GameObject dropPoint in dropPoints)
+        {
+            dropPoint.SetActive(false);
+        }
+    }
 
     public delegate void _OnHit();
     public _OnHit OnHit;
@@ -112,11 +156,72 @@
         }
     }
 
+    /// <summary>
+    /// Measures the box around all area points. Example: points with x of 100 and 300 give an
+    /// areaMin.x of 100 and an areaMax.x of 300. Without any point both corners are zero.
+    /// </summary>
+    private void UpdateArea()
+    {
+        List<Vector3> points = GetAreaPoints();
+
+        if(points.Count == 0)
+        {
+            areaMax = Vector3.zero;
+            areaMin = Vector3.zero;
+            return;
+        }
+
+        // Start from a real point, so that the origin is not drawn into the area.
+        areaMax = points[0];
+        areaMin = points[0];
+
+        foreach(Vector3 point in points)
+        {
+            areaMax = Vector3.Max(areaMax, point);
+            areaMin = Vector3.Min(areaMin, point);
+        }
+    }
+
+    /// <summary>
+    /// Gates without a portal are left out, because their stored position is not taken from the
+    /// scene. A portal hidden by the game mode still counts.
+    /// </summary>
+    private List<Vector3> GetAreaPoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+
+        foreach(Gate gate in gates)
+        {
+            if(gate.portal != null)
+            {
+                points.Add(gate.position);
+            }
+        }
+
+        // Scenes without multiplayer may leave the spawn points unassigned.
+        if(multiplayerSpawnPos != null)
+        {
+            foreach(Transform spawnPos in multiplayerSpawnPos)
+            {
+                if(spawnPos != null)
+                {
+                    points.Add(spawnPos.position);
+                }
+            }
+        }
+
+        return points;
+    }
+
     private void Awake()
     {
      
     }
 
+    /// <summary>
+    /// Rebuilds the whole lookup from all gates, including those without a portal. A duplicate
+    /// gate id makes Dictionary.Add throw ArgumentException.
+    /// </summary>
     private void SetDictionary()
     {
         gateLookup.Clear();
@@ -129,8 +234,8 @@
 
     public Gate GetGate(string id)
     {
-        // Throws KeyNotFoundException for an unknown id. If Initialize found no gate with a
-        // portal, the lookup is empty and it throws for every id.
+        // Throws KeyNotFoundException for an unknown id, and for every id until Initialize has
+        // run. A gate without a portal is found like any other.
         return gateLookup[id];
     }
 
